A narration accepts subtitles with display times, but nothing outside it can read them back, so a subtitle display has no way to show the right text while the voiceover plays. Callers should be able to tell whether a narration has subtitles, which text is showing at a given playback position, when the next one is due, and which came up between two positions, in display order however they were added. Saves must keep their present shape. Saved and loaded narrations should each hold their own subtitles, and a save lacking them should load as having none.

The subtitles field is a private Dictionary keyed by TimeSpan. AddSubtitle writes into it and the saved type carries it along, but there is no member that hands a subtitle to anyone else. A caller can register text for a display time and that text then travels through saves without ever being able to reach a screen. That is the gap: the data is modelled, stored and restored, and the class offers no question a display could ask of it.

The question a display asks is rarely "what is stored at exactly this time". Playback positions arrive as arbitrary values from a clock, and they will almost never coincide with a key. What matters is the latest subtitle whose display time has been reached. A Dictionary answers only exact lookups, so exposing it as it stands would push sorting and searching onto every consumer, each with its own reading of the boundaries.

I therefore want the narration itself to own the timeline. The live field becomes a SortedList with the same key and value types. It keeps the indexer that AddSubtitle relies on, so a second subtitle at the same time still replaces the first, and it gives indexed access to keys in order, which is what a binary search needs. A SortedDictionary would also sort, but it has no access by position, so finding the nearest earlier key would mean walking it.

Sorting on demand inside each query is the other obvious route. It leaves the field alone, but it repeats the work for every call, and these queries are the kind a display makes every frame. Insertion into a SortedList costs more when keys arrive out of order, yet a narration holds a handful of lines and gets them once, so paying at insertion is the better side of that trade.

All the queries rest on one private helper, IndexOfSubtitleAt, which returns the index of the last display time at or before a position, or -1 when the position precedes them all. Keeping the boundary rule in a single place means the current text and the next time can never disagree about whether a subtitle has started. A subtitle whose time equals the position counts as showing.

Take subtitles added in the order 9 s "C", 0 s "A", 4 s "B". Under the present lines they sit in the dictionary and a caller at 5 s can learn nothing. With the sorted timeline the keys are 0, 4 and 9; the search at 5 s tries 4, moves up, rejects 9 and settles on index 1. GetSubtitleAt gives "B" and GetNextSubtitleTime gives 9 s. At exactly 9 s the search ends on index 2, so the text is "C" and there is no next time.

Before the first display time the index is -1, so GetSubtitleAt returns null while GetNextSubtitleTime returns the first key, which is just what a display needs in order to wait. With no subtitles at all both return null, and HasSubtitles lets a caller skip the display altogether. AddSubtitle accepts a null text today and I leave that alone; such an entry reads back as null, which a display can treat as a blank stretch.

There is no end time in the data, only a display time. I read that as each subtitle staying up until the next replaces it, and the last one staying up for any later position. Inventing a duration would mean guessing at reading speed or voiceover length, neither of which the narration knows. Whoever hides the last line presumably does so when the narration stops, and the comment on the method says plainly that the last one does not expire.

Sampling the current text alone can miss a line when a slow frame jumps over a short subtitle. GetSubtitlesBetween covers that by returning everything after one position and up to and including another, in order. The open lower end and closed upper end matter: from 4 s to 9 s it yields only "C", so consecutive calls sharing a boundary report nothing twice. The price is that a subtitle at 0 s is left out when the lower position is also 0 s, so the comment tells callers to begin below zero. If the two positions are reversed the loop simply does not run and the result is empty.

The clock deserves care. The controller waits for Delay before it plays a narration, and display times are probably meant to count from the start of the voiceover rather than from the start of that wait, but nothing in AddSubtitle settles it. I avoid deciding it here by documenting that positions use the same clock as the times given to AddSubtitle. The code that eventually drives the display still has to be checked against how those times are authored.

SavedNarration is where the change of type needs restraint. Its subtitles field is part of what gets stored, so I keep it a Dictionary under the same name and convert on the way in and out. Putting the SortedList there would be shorter, but existing saves could then stop loading. The controller keeps a list of these saved objects for its queue, so this shape is certainly in use.

Converting also ends a sharing that the current comment openly admits: the saved object holds the narration's own dictionary. If a narration with two subtitles is captured and a third is then added at 12 s, the captured data today has three. With a copy it keeps the two it was taken with. Load has the same trait in the other direction, handing its dictionary to every narration it builds, and building a fresh SortedList each time makes those independent as well. Both are differences a caller could notice, and both are what a snapshot should do.

One case needs handling because of the conversion. Today, saved data whose subtitles field is null loads without complaint, since the null is merely assigned. The SortedList constructor throws on null, so passing it straight through would turn a tolerable save into a failed load. Load checks for null and gives the narration an empty list instead, which also spares a later AddSubtitle on it from failing. The copy also assumes the dictionary is fully populated by the time Load runs, which is probably so, as loading follows deserialisation, but it is worth confirming with a real save.

Tests should pin the boundaries first: just before, exactly at and just after a display time, an empty narration, and insertion out of order. Then a replaced subtitle at one time, adjoining ranges that report each line once, and a reversed range. For saving, a round trip should give back the same uuid and the same texts at the same positions, a subtitle added after capture should not appear in the loaded narration, and two loads from one saved object should not affect each other.

@@ -3,7 +3,8 @@
  * subtitles keyed by display time, all identified by a UUID. Equality and hashing use only Uuid,
  * so a narration rebuilt from a save equals the live one with the same id. SavedNarration stores
  * the full data. SavedNarrationReference stores only the Uuid and resolves it through the
- * narration controller on load.
+ * narration controller on load. Subtitles are kept in display order, so a display can ask which
+ * one is showing at a playback position, when the next is due, and which came up in between.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 {
     public class Narration
     {
-        private Dictionary<TimeSpan, string> subtitles = new();
+        // Sorted by display time, so that the position queries can use a binary search.
+        private SortedList<TimeSpan, string> subtitles = new();
         public string Uuid { get; }
         public string Voiceover { get; }
         public bool Finished { get; set; }
         public bool Dequeued { get; set; }
         public float Delay { get; }
         public int? TimeSpeedConstraint { get; }
+        public bool HasSubtitles => subtitles.Count > 0;
 
         public Narration(string voiceover, float delay = 0f, int? timeSpeedConstraint = null, string uuid = null)
         {
@@ -35,8 +38,64 @@
         public void AddSubtitle(TimeSpan displayTime, string localizedString)
         {
             // Indexer assignment, so a second subtitle at the same time replaces the first instead
-            // of throwing.
+            // of throwing. Calls may come in any order, the list sorts them by display time.
             subtitles[displayTime] = localizedString;
+        }
+
+        // The subtitle showing at the given position, or null before the first one. A subtitle
+        // stays up until the next one replaces it, and the last one does not expire. Positions use
+        // the same clock as the display times passed to AddSubtitle.
+        public string GetSubtitleAt(TimeSpan position)
+        {
+            var index = IndexOfSubtitleAt(position);
+            return index < 0 ? null : subtitles.Values[index];
+        }
+
+        // The display time of the first subtitle after the given position, or null when none
+        // follows.
+        public TimeSpan? GetNextSubtitleTime(TimeSpan position)
+        {
+            var next = IndexOfSubtitleAt(position) + 1;
+            if (next >= subtitles.Count) return null;
+            return subtitles.Keys[next];
+        }
+
+        // The subtitles that come up later than "after" and no later than "upTo", in display order.
+        // Consecutive calls that share a boundary report each subtitle once, even when a slow frame
+        // skips over a short one. Start below zero to include a subtitle at time zero.
+        public IReadOnlyList<KeyValuePair<TimeSpan, string>> GetSubtitlesBetween(TimeSpan after, TimeSpan upTo)
+        {
+            var passed = new List<KeyValuePair<TimeSpan, string>>();
+            var last = IndexOfSubtitleAt(upTo);
+            for (var i = IndexOfSubtitleAt(after) + 1; i <= last; i++)
+            {
+                passed.Add(new KeyValuePair<TimeSpan, string>(subtitles.Keys[i], subtitles.Values[i]));
+            }
+
+            return passed;
+        }
+
+        // Index of the last subtitle whose display time is at or before the position, or -1 when
+        // the position lies before all of them.
+        private int IndexOfSubtitleAt(TimeSpan position)
+        {
+            var times = subtitles.Keys;
+            var low = 0;
+            var high = times.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (times[middle] <= position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return high;
         }
 
         protected bool Equals(Narration other)
@@ -79,6 +138,8 @@
             private readonly float delay;
             private readonly int? timeSpeedConstraint;
 
+            // Stays a plain dictionary, unlike the live narration's sorted list, so that the stored
+            // format does not change.
             private readonly Dictionary<TimeSpan, string> subtitles;
 
             private SavedNarration()
@@ -89,8 +150,8 @@
             {
                 uuid = item.Uuid;
                 voiceover = item.Voiceover;
-                // Holds the narration's own dictionary instance rather than a copy.
-                subtitles = item.subtitles;
+                // A copy, so subtitles added to the narration later do not leak into the save.
+                subtitles = new Dictionary<TimeSpan, string>(item.subtitles);
                 delay = item.Delay;
                 timeSpeedConstraint = item.TimeSpeedConstraint;
             }
@@ -101,7 +162,11 @@
                 // SavedNarrationReference with that id.
                 return new Narration(voiceover, delay, timeSpeedConstraint, uuid)
                 {
-                    subtitles = subtitles
+                    // Every load gets its own list. Saved data without subtitles loads as having
+                    // none.
+                    subtitles = subtitles == null
+                        ? new SortedList<TimeSpan, string>()
+                        : new SortedList<TimeSpan, string>(subtitles)
                 };
             }
         }
